The NcConfig start-up tests pack many unrelated checks into two long methods. One covers the recovery command, the diagnosis menu, package paths, the tools service, the base directory and the resource strings. The other mixes Phoenix's folders with the settings indexer and the tools service. The first failing check hides everything after it, and the test name does not say what broke. Each subject should pass or fail under its own descriptive name, with every present check kept; the broad manifest test name may go. A refused assignment to BootDir should also be shown to leave the value untouched.

The method ManifestsRegisterTheCommandsServicesAndBaseDirectory checks six separate things in a row. It builds the AfterAction commands, creates the command of the diagnosis menu item, reads the PackagePath strings, asks for the tools service twice, compares the base directory and looks up one resource string. An xUnit assertion throws when it fails, so the method ends at the first problem and the remaining subjects are never examined in that run.

That matters for start-up wiring in particular, because these subjects come from different places. A manifest mistake in one path says nothing about whether a service codon still works. When all of them share one method, the result is one red name that mentions commands, services and the base directory together, and whoever reads it has to open the stack trace to learn which one it was. Anything broken further down only shows up after the first fault is repaired.

An example makes this concrete. Suppose the AfterAction path yields two commands instead of one. Today Assert.Single throws on the first assertion, and the menu item, the two package paths, the service, the base directory and the "Cancel" string all go unchecked. With one method per subject, only the AfterAction test fails, while the other five still run and report for themselves.

The Phoenix method has the same shape on a smaller scale. After the folder and SetupName comparisons it goes on to the settings indexer, then to the active folder reported by INcToolsService, then to the refused assignment. If SetupName comes back with a different text, the three later subjects are skipped, although none of them depends on that name. I keep PhoenixReadsTheFoldersOfBootstrapperCfg for the folders and the setup name, since the name already fits them, and give the other three their own methods.

There is also a real gap in the last of those checks. Assert.Throws only proves that assigning "x" to phoenix["BootDir"] raises an Exception. It does not prove that the assignment had no effect. A setter that stores the value first and complains afterwards would satisfy the present line completely, and later readers in the same process would be working with a ruined boot folder.

Take a boot folder of C:\run\ as the input. The indexer should give C:/run/ because the existing comparison replaces backslashes with forward slashes. If a faulty setter stored "x" and then threw, the present line passes and the method ends there. With the stronger test I read the property and the indexer before the attempt, make the attempt, and compare both again; the indexer would then give "x" where C:/run/ is expected, and the test fails. With a setter that refuses before writing, both values match and it passes.

I considered wrapping all the assertions in some form of collected assertion so that one method could report several failures. That would keep the vague method name and would tie the file to a feature of the test library that may not be in the version used here. Plain Fact methods need nothing new and are already how this file is written. A Theory does not suit either, because the subjects have different types and different calls, so its parameters would only hide what is being compared.

I also thought about moving the repeated Phoenix lookup into the constructor or a helper. The last test deliberately clears and restores the static instance, so I prefer each method to read Phoenix.Instance at the moment it needs it. The cost is two short lines per method. I repeat Assert.NotNull as well, so that a failed initialisation shows up as a clear assertion in every Phoenix test and not as a null reference further on.

Splitting could expose a hidden dependency between the steps. The base directory check currently runs after the service has been created, and the resource lookup runs after that. If creating the service were what set the base directory, the separate test could fail when it runs alone. The header describes these values as start-up wiring, so they are probably set before any test in the collection runs, but that is worth confirming by running each new test by itself.

Another thing to watch is the shared state between tests. The class carries the AddInTree collection attribute, and tests of one collection do not run in parallel with each other, so more methods do not introduce a race on the Phoenix instance within it. The refused assignment is the only new method that tries to change anything, and it asserts that nothing did change. Should that assertion ever fail, other tests reading BootDir may fail too, which is an honest consequence of the fault.

All existing comparisons keep their expected values: the ClearDacFilesCommand type, the codon identity, the two package paths in order, the service's full type name, the trimmed base directory and the resource string. The single-instance check for the service stays beside the type check, because both concern how the one service is created. The base directory and the resource string do separate, as they have nothing in common beyond being ready after start-up.

The old combined name disappears, so anything that selects that test by name, such as a filter in a build script, would have to follow; I expect there is probably none, but it is quick to check. The header comment should also say that the checks are divided by subject, so that the next person adds a new method for a new subject and does not append to an existing one.

@@ -2,7 +2,8 @@
  * Checks the NcConfig host's start-up wiring. The loaded manifests must yield commands, menu
  * descriptors, path strings and a single shared SD service, and the base directory and resource
  * strings must be set. Phoenix must read its folders from the boot configuration and expose them
- * through properties, the Lua settings and the indexer. The last test resets Phoenix's private
+ * through properties, the Lua settings and the indexer. The checks are split by subject, so that
+ * one failure does not hide the others. The last test resets Phoenix's private
  * static instance through reflection to rebuild it against two PackUp files, then puts the saved
  * instance back for the other tests.
  */
@@ -27,32 +28,54 @@
         static string BootDir => AppDomain.CurrentDomain.BaseDirectory;
 
         [Fact]
-        public void ManifestsRegisterTheCommandsServicesAndBaseDirectory()
+        public void AfterActionPathYieldsTheClearDacFilesCommand()
         {
             // A Class codon yields the command object of NcConfig.dll.
             var actions = AddInTree.BuildItems<ICommand>("/NcConfig/Workbench/Recovery/AfterAction", null);
             // The AfterAction path holds exactly one item, and it builds a ClearDacFilesCommand.
             Assert.IsType<ClearDacFilesCommand>(Assert.Single(actions));
+        }
 
+        [Fact]
+        public void DiagnosisPackMenuItemCreatesItsCommandWithItsCodon()
+        {
             // A menu item's command is created with its codon, so it reads the add-in tree beside it.
             var menu = AddInTree.BuildItems<MenuItemDescriptor>("/NcConfig/MainMenu", this).Single(m => m.Codon.Id == "System");
             var item = menu.SubItems.Cast<MenuItemDescriptor>().Single(m => m.Codon.Id == "DiagnosisPackMenu");
             var command = Assert.IsType<PackageMenuCommand>(item.CreateCommand());
             // Assert.Same checks that the command holds the item's own codon object.
             Assert.Same(item.Codon, command.Codon);
+        }
+
+        [Fact]
+        public void DiagnosisPackPathsKeepTheManifestOrder()
+        {
             // Two PackagePath strings come back in manifest order: a bare file name, then a
             // relative path.
             Assert.Equal(new[] { "DiagnosisPack.exe", "../../Tools/DiagnosisPack/DiagnosisPack.exe" },
                 AddInTree.BuildItems<string>("/NcConfig/MainMenu/System/DiagnosisPack", "PackagePath", false));
+        }
 
+        [Fact]
+        public void ManifestRegistersOneSharedNcToolsService()
+        {
             // The internal SD service adapters are created from the manifest's Service codons.
             var tools = SD.GetService<INcToolsService>();
             Assert.Equal("NcConfig.ConfigHelper.Services.NcToolsService", tools.GetType().FullName);
             // A second lookup returns the same object, so the service is created only once.
             Assert.Same(tools, SD.GetService<INcToolsService>());
+        }
 
+        [Fact]
+        public void StartupSetsTheBaseDirectoryToTheBootFolder()
+        {
             // Trailing slashes are trimmed on both sides, so only the folder itself is compared.
             Assert.Equal(Path.GetFullPath(BootDir).TrimEnd('/'), ConfigManager.BaseDirectory.TrimEnd('/'));
+        }
+
+        [Fact]
+        public void StartupRegistersTheResourceStrings()
+        {
             Assert.Equal("Cancel", ResourceService.GetString("NcConfig.Cancel"));
         }
 
@@ -67,12 +90,42 @@
             Assert.Equal(Path.Combine(BootDir, "Config", "Active") + "/", phoenix.ActiveConfigDir);
             Assert.Equal(Path.Combine(BootDir, "AddIns"), phoenix.AddInsDir);
             Assert.Equal("MelroRix", phoenix.SetupName);
+        }
+
+        [Fact]
+        public void PhoenixExposesBootDirThroughTheSettingsIndexer()
+        {
+            Phoenix phoenix = Phoenix.Instance;
+            Assert.NotNull(phoenix);
             // The folders reach the Lua state's __Setting table and the settings indexer.
             Assert.Equal(phoenix.BootDir.Replace("\\", "/"), phoenix["BootDir"]);
+        }
+
+        [Fact]
+        public void NcToolsServiceReportsTheActiveFolderOfPhoenix()
+        {
+            Phoenix phoenix = Phoenix.Instance;
+            Assert.NotNull(phoenix);
             // The NcTools service reports the same active folder as Phoenix.
             Assert.Equal(phoenix.ActiveConfigDir, SD.GetService<INcToolsService>().ActiveConfigDir);
+        }
+
+        /// <summary>
+        /// A refused assignment must have no effect: a setter that stores the value and only then
+        /// throws would leave a wrong boot folder behind for every later reader.
+        /// </summary>
+        [Fact]
+        public void RefusedBootDirAssignmentLeavesTheValueUntouched()
+        {
+            Phoenix phoenix = Phoenix.Instance;
+            Assert.NotNull(phoenix);
+            var propertyBefore = phoenix.BootDir;
+            var settingBefore = phoenix["BootDir"];
             // BootDir cannot be set through the indexer: assigning it throws a plain Exception.
             Assert.Throws<Exception>(() => phoenix["BootDir"] = "x");
+            // Both the property and the setting still give what they gave before the attempt.
+            Assert.Equal(propertyBefore, phoenix.BootDir);
+            Assert.Equal(settingBefore, phoenix["BootDir"]);
         }
 
         [Fact]
